The helper that derives the key and decrypts text is harder to follow than its job requires. KGen builds two long hex texts in near-identical loops, yet only their combined length matters. SD repeats the same pad-or-trim logic for the key and for the initialization vector, and keeps both in fields although it sets them afresh on every call. Please simplify this so that the derived length is stated plainly, the fitting rule exists once, and the working values belong to the call. KGen and SD must keep returning exactly what they return today, because existing cipher texts depend on them.

KGen currently does a lot of work to arrive at one number. It fills direction in one loop and otherdir in another, inserts the first into the middle of the second, and then uses the result only as otherdir.Length in the call to keys.GetBytes. None of the characters reach the derived bytes. A reader has to follow two loops with a running value before finding that out, and anyone tidying a format string there could change the derived key without noticing.

So the first thing I need is the exact length. In the direction loop, value starts at 0. On pass i it holds minus i, goes up by 2 * i to become i, and is written with x2 as two characters. Then it drops by 2 * i + 1 to minus i minus 1, so i + value is always -1. Formatted as a hexadecimal int, that is ffffffff, eight characters and not two. Each pass therefore gives ten characters, and eight passes give 80.

The otherdir loop starts from 24. On pass i the first number written is 34 + i, which runs from 34 to 41 and always takes two characters. After the subtraction value is 23 - i, between 23 and 16, so the remainder i % value is simply i and the divisor is never zero. That is again two characters, so four per pass and 32 in all. Inserting 80 characters into 32 gives 112 regardless of the insertion point, and none of it depends on any input. KGen asks for 112 bytes on every call.

I considered folding both loops into one shared method with the start value and the two expressions as parameters. That would remove the repetition but preserve the puzzle, since the text would still be built only to be measured. A named constant, DerivedByteCount, says the same thing directly. The comment beside it has to warn that the number is not free to change: a different count changes the text KGen returns, and cipher texts made with the present key would probably stop decrypting. The derivation itself, with its 10000 iterations, is not part of this work.

The second awkward spot is in SD. When the key's bit length is not legal, the code takes the maximum legal size, then pads encryptKey on the right with '0' if it is too short or cuts it with Substring otherwise. A few lines further on, encryptVector goes through the same branch pair against aes.BlockSize / 8. The two blocks differ only in the text and the target length, so a small private method, FitToLength, can serve both.

FitToLength can do without a branch. PadRight returns the text unchanged when it already has the requested width or more, and Substring(0, length) on a text of exactly that length gives back an equal one. Padding first and cutting second therefore covers the shorter, equal and longer cases, with the same results as the present if and else. The order matters: cutting first would throw on a short text.

The ValidKeySize check has to stay around the key's call. A key whose length is already legal is used as it stands today, and fitting it unconditionally to the maximum would lengthen it. A text of 24 characters is 192 bits, which AES accepts, so it must remain 24 characters. The vector has no such condition, because it is always brought to one block, and its call stays unconditional.

Two examples confirm the paths agree. If KGen returns 112 characters, that is 896 bits, which is not legal; the present code sets keysize to 256, finds that 32 is not greater than 112, and keeps the first 32 characters. FitToLength pads to 32, which does nothing, and keeps the same 32. If the text has 20 characters, 160 bits is not legal either; today it gets twelve '0' characters on the right, and FitToLength gives the same 32-character text. The character count can fall below 112 because UTF-8 decoding may merge several bytes into one character, so the padding path deserves to be preserved.

The intermediate keysize variable then has no purpose beyond the check, so I compute the bit length inside the condition. Convert.ToInt32 around MaxSize also goes, since MaxSize is already an int and the conversion returns it unchanged.

encryptKey and encryptVector are private fields, but SD assigns both before reading them, so nothing useful carries over from one call to the next. Making them locals shows that at the point of use. The aes provider remains a field, as SD calls it for the size checks and for the decryptor. The comment above it speaks of key material, which is no longer accurate once only the provider sits there, so I reword it. Public signatures stay as they are, and callers have nothing to adjust.

A test should first pin KGen by comparing its result with a value recorded from the present code, since that catches a wrong byte count at once. A second should decrypt a known cipher text through SD and compare the plain text, then call SD again on the same instance to show that the locals behave as the fields did. The short, exact and long cases of FitToLength are simple enough to check by reading, and I would not widen its visibility just for a test.

@@ -8,19 +8,13 @@
 {
     public class KHelper
     {
+        //Number of bytes KGen takes from the key derivation.
+        //Existing cipher texts depend on it, so it must not change
+        private const int DerivedByteCount = 112;
+
         public static string KGen()
         {
             byte[] salt = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
-            int value = 0;
-            string direction = string.Empty;
-
-            for (byte i = 0; i < 8; i++)
-            {
-                value += (byte)(2 * i);
-                direction += string.Format("{0:x2}", value);
-                value -= (byte)(2 * i + 1);
-                direction += string.Format("{0:x2}", i + value);
-            }
             string op = "ENCRYPTED_KEY_PLACEHOLDER";
             var aes = Aes.CreateAESEncryptionObject();
             var Key = aes.Decrypt(op);
@@ -29,63 +23,29 @@
 
             Rfc2898DeriveBytes keys = new Rfc2898DeriveBytes(b, salt, 10000);
 
-            string otherdir = "";
-            value = 24;
-            for (byte i = 0; i < 8; i++)
-            {
-                value += (byte)(2 * i);
-                otherdir += string.Format("{0:x2}", 10 + value);
-                value -= (byte)(2 * i + 1);
-                otherdir += string.Format("{0:x2}", i % value);
-
-            }
-            otherdir = otherdir.Insert(otherdir.Length / 2, direction);
-            return Encoding.UTF8.GetString(keys.GetBytes(otherdir.Length));
+            return Encoding.UTF8.GetString(keys.GetBytes(DerivedByteCount));
         }
 
-        //Key material for Symmetric Cryptography
+        //Provider for Symmetric Cryptography
         private AesCryptoServiceProvider aes = new AesCryptoServiceProvider();
-        private string encryptKey = "";
-        private string encryptVector = "";
 
         public string SD(string str)
         {
             var resulttext = new Aes();
             //Initialization vector for Symmetric Key 
-            encryptVector = "";
+            string encryptVector = "";
             //If the passphrase is less then BlockSize then initialization vector shoud be kept as 16 length
 
             //Decryption process Starts from here
-            encryptKey = KGen();
-            int keysize = encryptKey.Length * 8;
-            if (!aes.ValidKeySize(keysize))
+            string encryptKey = KGen();
+            if (!aes.ValidKeySize(encryptKey.Length * 8))
             {
-                //Simply get Maximum valid KeySize from LegalKeySizes Property 
-                keysize = Convert.ToInt32(aes.LegalKeySizes[0].MaxSize);
-
-                //Pass/Salt is having lengh less then maximum valid key size
-                if (keysize / 8 > encryptKey.Length)
-                {
-                    //Get Keysize in bits and hence Keysize in bytes and 
-                    //pad that amount of zeros with existing secret key
-                    encryptKey = encryptKey.PadRight(keysize / 8, '0');
-                }
-                else//Pass/Salt is having lengh greater then maximum valid key size
-                {
-                    //Trim our key so that it can match our maximum valid symmetric key size
-                    encryptKey = encryptKey.Substring(0, keysize / 8);
-                }
+                //Not a legal size, so bring the key to the maximum valid KeySize (bits to bytes)
+                encryptKey = FitToLength(encryptKey, aes.LegalKeySizes[0].MaxSize / 8);
             }
 
-            //Similarly if i haven't my Initialization Vector size matching with BlockSize then
-            if (aes.BlockSize / 8 > encryptVector.Length)
-            {
-                encryptVector = encryptVector.PadRight(aes.BlockSize / 8, '0');
-            }
-            else
-            {
-                encryptVector = encryptVector.Substring(0, aes.BlockSize / 8);
-            }
+            //The Initialization Vector always has to match the BlockSize
+            encryptVector = FitToLength(encryptVector, aes.BlockSize / 8);
             byte[] keyArray = ASCIIEncoding.ASCII.GetBytes(encryptKey);
             //Convert Cipher Text from Base64 format
             byte[] toEncryptArray = Convert.FromBase64String(str);
@@ -97,5 +57,11 @@
             csDecrypt.FlushFinalBlock();         
             return UnicodeEncoding.Unicode.GetString(msDecrypt.ToArray());
         }
+
+        //Pads the text with '0' on the right or trims it, so that it has exactly the given length
+        private static string FitToLength(string text, int length)
+        {
+            return text.PadRight(length, '0').Substring(0, length);
+        }
     }
 }
